In the scene grid each row has three keep flags: brightness, colour temperature and colour. When a flag is on, the scene leaves that value as it is. The row model only offers the raw flags, though. A view that wants to disable the matching value editor, or mark a row that changes nothing, has to invert or combine the flags itself, and nothing tells it when that result changes. The row should offer these as ready-to-bind, change-notifying values. The flags must stay independent, and existing callers must behave as they do today.

Today the row model has three independent booleans: KeepBrightness, KeepColourTemperature and KeepColour. Each setter stores its value and raises PropertyChanged for its own name, and nothing else. The class comment says the notifying properties raise on every assignment, even when the value is unchanged. The comment above the flags says setting one never touches the others or the stored values. When the scene is written out, a kept brightness is not copied into the model, and the other two flags go out as 1 or 0. So "keep" really means "this part of the scene is not applied", and the Brightness, ColourTemperature and Colour strings are then inert for that row.

The gap is on the binding side. A grid that wants to grey out the brightness cell when KeepBrightness is on must bind IsEnabled to the inverse of a bool, which takes a converter. A view that wants to flag rows where all three are kept must combine three properties, which takes a multi-binding. Neither is defined by the row, so each view that needs it has to rebuild the rule. The rule itself is plainly the row's business: which of its values it actually applies.

I want one read-only property per flag: AppliesBrightness, AppliesColourTemperature and AppliesColour. Each is the negation of its backing field. I also want KeepsAll, which is true only when keepBrightness, keepColourTemperature and keepcolour are all true. These are computed from the fields and never stored, so they cannot drift from the flags. Each flag setter then also raises PropertyChanged for its own Applies property and for KeepsAll, right after its own notification. That order keeps the existing first notification where it is, so a handler that reacts to KeepColour still sees it first.

I considered giving the Applies properties setters that write the inverse flag. I rejected it, because two writable names for one field invite bindings that fight each other. The comment only promises that setting one flag never changes the others or the stored values. I also considered deriving "applies" from the value strings, for example treating an empty Brightness as not applied. But the code keeps the flag and the stored value separate on purpose, and the comment says so. Mixing them would change meaning for rows that have a value but a set keep flag. Finally, I chose not to skip notifications when the value is unchanged. The class documents raise-on-every-assignment, and the derived names should follow the same contract rather than start a second policy.

Some examples. A row with KeepBrightness false, KeepColourTemperature false and KeepColour true gives AppliesBrightness true, AppliesColourTemperature true, AppliesColour false and KeepsAll false. Setting KeepBrightness to true on that row today raises only "KeepBrightness". With the new setters it raises "KeepBrightness", then "AppliesBrightness", then "KeepsAll". AppliesBrightness becomes false and KeepsAll stays false, because colour temperature is still applied. Setting KeepColourTemperature to true after that raises its three names, and KeepsAll turns true.

Edge cases are few. A freshly constructed row has all three fields false, so every Applies property is true and KeepsAll is false before anything is set. That matches a default scene that applies everything. Rows built with an object initializer set the flags before any binding exists, so the extra notifications go nowhere and cost nothing. Assigning the same value again raises all three names again, which is consistent with the documented behaviour. The derived names are not auto-properties, so the remark that Id, DeviceType and the rest raise nothing stays true. Still, the class summary should mention that the derived values notify through the keep flags. The flag comment also needs a sentence on the extra notifications, while keeping its promise that other flags and stored values are untouched.

Nothing outside this class has to change. The existing code that reads scene.KeepBrightness, scene.KeepColour and scene.KeepColourTemperature, and copies the latter two into the model as 1 or 0, keeps compiling and gets the same values. The view markup can then bind to the new names. That part probably lives in the scene view's XAML and still has to be wired, but it is optional and not required for this row to behave correctly.

A test should pin down the following. For each flag, the derived getters return the inverse, and KeepsAll is true only when all three flags are true. Setting one flag raises exactly its own name, its Applies name and "KeepsAll", in that order. Setting one flag leaves the other two flags, their Applies values and the Brightness, ColourTemperature and Colour strings unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One scene row. The notifying properties raise PropertyChanged on every assignment, even when
     /// unchanged. Id, DeviceType, Type, Channel, SceneId and KnxSceneId are plain auto-properties
-    /// and raise nothing, so they should be set before binding.
+    /// and raise nothing, so they should be set before binding. The read-only Applies* properties
+    /// and KeepsAll are computed from the keep flags and are raised by the keep flag setters.
     /// </summary>
     public class SceneManageViewModel : ViewModelBase
     {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The three keep flags are independent. Setting one never changes the others or the stored
-        /// values.
+        /// values. Each flag additionally notifies its matching Applies property and KeepsAll, which
+        /// are read-only views of the flags for enabling the value editors of the row.
         /// </summary>
         private bool keepBrightness;
         public bool KeepBrightness
@@ -91,8 +93,15 @@
             {
                 keepBrightness = value;
                 OnPropertyChanged(nameof(KeepBrightness));
+                OnPropertyChanged(nameof(AppliesBrightness));
+                OnPropertyChanged(nameof(KeepsAll));
             }
         }
+
+        /// <summary>
+        /// True when the scene applies its brightness, that is when KeepBrightness is off.
+        /// </summary>
+        public bool AppliesBrightness => !keepBrightness;
 
         private bool keepColourTemperature;
         public bool KeepColourTemperature
@@ -102,8 +111,15 @@
             {
                 keepColourTemperature = value;
                 OnPropertyChanged(nameof(KeepColourTemperature));
+                OnPropertyChanged(nameof(AppliesColourTemperature));
+                OnPropertyChanged(nameof(KeepsAll));
             }
         }
+
+        /// <summary>
+        /// True when the scene applies its colour temperature, that is when KeepColourTemperature is off.
+        /// </summary>
+        public bool AppliesColourTemperature => !keepColourTemperature;
 
         private bool keepcolour;
         public bool KeepColour
@@ -113,8 +129,21 @@
             {
                 keepcolour = value;
                 OnPropertyChanged(nameof(KeepColour));
+                OnPropertyChanged(nameof(AppliesColour));
+                OnPropertyChanged(nameof(KeepsAll));
             }
         }
+
+        /// <summary>
+        /// True when the scene applies its colour, that is when KeepColour is off.
+        /// </summary>
+        public bool AppliesColour => !keepcolour;
+
+        /// <summary>
+        /// True when all three keep flags are on, so the row leaves brightness, colour temperature
+        /// and colour untouched.
+        /// </summary>
+        public bool KeepsAll => keepBrightness && keepColourTemperature && keepcolour;
         public DeviceTypeEnum DeviceType { get; set; }
         public string Type { get; set; }
         public string Channel { get; set; }
